When an analysis preview cannot load its thumbnail, for example after a brief network drop, the control treats the load as a success: the placeholder disappears and the picture box's error picture takes its place. The user then has no way to ask for the picture again from the preview itself. If the thumbnail load fails or is cancelled, the placeholder should stay visible with a small, language-neutral retry mark, and clicking the placeholder should load the same thumbnail again. A successful load should look as it does today, with no retry mark left behind.

The completion handler for m_picThumbnail never looks at its AsyncCompletedEventArgs. Whatever happened, it sets the size mode to CenterImage, passes the current image through DrawingUtils.ScaleImage and hides m_picEmptyThumbnail. LoadCompleted is raised for failures and cancellations as well as for successes, so the placeholder goes away exactly when it is most useful. On an error, PictureBox has by then installed its own ErrorImage, and that is what gets scaled and shown.

Two things are therefore needed: the handler has to tell a finished load from an unfinished one, and the unfinished case needs a way forward. I check e.Cancelled and e.Error first. If either says there is no picture, I make the placeholder visible, turn the retry on and return before any scaling. Cancellation belongs in the same branch, because PictureBox installs no new image then, so scaling whatever happens to be in Image makes no sense.

For the retry itself I use the parameterless LoadAsync on m_picThumbnail. It loads from ImageLocation, which LoadAsync with an address also fills in, so an asynchronous load that has completed leaves its address there. That means I need no second copy of the address and no knowledge of how the first load starts. An automatic retry on a timer is the other option, but it needs a limit and a delay, and it would keep asking for a picture that may simply be gone. A click leaves that decision to the user.

The user has to see that a retry is possible. A text label would need a translated string, and I do not know which resource would hold it, so I paint a circular arrow instead. It sits in the lower left corner rather than the centre, because m_picPlayButton probably lies over the middle of the thumbnail. A filled disc in the window colour goes behind the arrow so that it stays readable on any placeholder artwork. The whole placeholder takes the click, which is a more forgiving target than the mark alone.

Take a load that ends with a WebException in e.Error. Under the present lines the error is ignored, ErrorImage is scaled, and m_picEmptyThumbnail.Visible becomes false. Under the new lines Visible is true, the handler returns early, and the mark is painted. With a placeholder 259 pixels high, the disc starts at x 8 and y 219 and is 32 pixels wide and high, and the arrow's arc fits in a 16 pixel square at 16, 227. If e.Error is null and e.Cancelled is false, the same three steps run as before, in the same order, and the retry is then switched off.

Repeated failures need care, since attaching the handlers once per failure would make one click start several retries. SetThumbnailRetryAvailable always detaches both handlers first and attaches them only when a retry is on offer, so each is attached at most once. Detaching a handler that is not attached does nothing, which makes the call on the success path safe even when nothing has failed. The click handler switches the retry off before it starts the load, so the mark disappears while the new attempt runs and comes back only if that attempt also ends badly.

One thing still has to be checked: if the placeholder already has a click action elsewhere, such as opening the analysis, both would run while the retry is on offer. Construction does not change, so AnalysisContainerControl can go on creating previews from an analysis info object as it does now. I leave the author avatar alone, because the need here is about the thumbnail and its placeholder.

A test should raise the completion handler with an error and check that the placeholder is visible and that the thumbnail's image is not replaced by a scaled one. It should do the same for a cancelled load. Two failures in a row followed by one click should start a single load, and a success after a failure should hide the placeholder and leave clicks on it without effect on loading.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Common;
 using FenvoVo.CustomControls;
@@ -12,6 +14,8 @@
         #region Members
         private const int _analysisNameMaxHeightPx = 96;
         private const int m_thumbnailHeightPx = 259;
+        private const int m_retryGlyphSizePx = 32;
+        private const int m_retryGlyphMarginPx = 8;
 
         private int _panelBottomPadding;
 
@@ -53,9 +57,49 @@
 
         private void m_picThumbnail_LoadCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            if (e.Cancelled || e.Error != null)
+            {
+                m_picEmptyThumbnail.Visible = true;
+                SetThumbnailRetryAvailable(true);
+                return;
+            }
             m_picThumbnail.SizeMode = PictureBoxSizeMode.CenterImage;
             m_picThumbnail.Image = DrawingUtils.ScaleImage(m_picThumbnail.Image, m_picThumbnail.Size, m_grpDrawing.BodyBackColor);
             m_picEmptyThumbnail.Visible = false;
+            SetThumbnailRetryAvailable(false);
+        }
+
+        private void SetThumbnailRetryAvailable(bool available)
+        {
+            // Detach first, so that repeated failures never attach the handlers twice.
+            m_picEmptyThumbnail.Paint -= RetryGlyph_Paint;
+            m_picEmptyThumbnail.Click -= RetryThumbnail_Click;
+            if (available)
+            {
+                m_picEmptyThumbnail.Paint += RetryGlyph_Paint;
+                m_picEmptyThumbnail.Click += RetryThumbnail_Click;
+            }
+            m_picEmptyThumbnail.Invalidate();
+        }
+
+        private void RetryThumbnail_Click(object sender, EventArgs e)
+        {
+            SetThumbnailRetryAvailable(false);
+            m_picThumbnail.LoadAsync();
+        }
+
+        private void RetryGlyph_Paint(object sender, PaintEventArgs e)
+        {
+            int top = m_picEmptyThumbnail.ClientSize.Height - m_retryGlyphMarginPx - m_retryGlyphSizePx;
+            Rectangle disc = new Rectangle(m_retryGlyphMarginPx, top, m_retryGlyphSizePx, m_retryGlyphSizePx);
+            Rectangle arc = Rectangle.Inflate(disc, -m_retryGlyphSizePx / 4, -m_retryGlyphSizePx / 4);
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            e.Graphics.FillEllipse(SystemBrushes.Window, disc);
+            using (Pen pen = new Pen(SystemColors.GrayText, 2f))
+            {
+                pen.EndCap = LineCap.ArrowAnchor;
+                e.Graphics.DrawArc(pen, arc, 0f, 300f);
+            }
         }
 
         private void m_picAnalysisAuthorAvatar_LoadCompleted(object sender, AsyncCompletedEventArgs e)
